The main view model filters the items' default view when the options change, but it tells the user nothing about the result. No readable account of what is applied is ever produced, and nobody learns how many of the twelve items pass. A window has nothing to bind to that says "ItemType: Type1, Type2; Property1: 10 — 2 items". It should expose a plain-text summary of the checked options per member and the number of items the view shows after each update, both with change notification. Without this, an empty grid cannot be told apart from a broken filter.

Right now `UpdateFilter` walks `Filters` and skips every member whose descriptor has no dirty value. For each remaining member it ORs one `ValueFilter<IComparable>` equality test per checked option, ANDs the member predicates together and assigns the result to the default view's `Filter`. Once that assignment is made, the only trace of what happened is the predicate inside the view. The class holds no state that describes it, and it raises no notification, so a window bound to this view model cannot show which options are active or how many rows survived.

The cause is that `UpdateFilter` throws away everything except the predicate. It has the member name (`member.Member`) and each option's `Value` in hand inside the inner loop, and it has the view right after setting `Filter`. Both pieces of information are available at the point where they are discarded. That is the natural place to capture them.

I want two read-only properties, `FilterDescription` and `MatchingItemCount`, with a private setter that raises `PropertyChanged` only when the value really changes. That means the class has to implement `INotifyPropertyChanged`, which needs a `using System.ComponentModel`. The same namespace also provides `ICollectionView`, the type `CollectionViewSource.GetDefaultView` returns. I keep `IMultiOptionFilterSource` on the declaration as it is and add the new interface beside it, so anything that relies on the existing contract still works.

For the description, I collect the text of each option in a small list inside the inner loop, next to the `Or` call that already consumes `option.Value`. The loop body gets braces for this, and the predicate expression itself stays untouched. `Convert.ToString(option.Value)` turns enum values into their names and ints into digits, so options read "Type1" or "10". After the inner loop, a member with at least one option adds "Member: a, b" to a list. After the outer loop, the parts are joined with "; ". Members therefore appear in the order of `Filters`, which is ItemType, Property2, Property1.

I considered rebuilding the text later by inspecting the predicate, or by keeping a parallel structure of descriptors. Both are worse than recording the text in the same pass that builds the predicate. A predicate cannot be read back, and a second pass over the dirty values would duplicate the cast to `List<FilterOptionSelecteable>` along with its failure mode. I also considered putting the count in the description string. Keeping the count as an int leaves formatting to the view and makes it usable for things like hiding an "empty" placeholder.

When no member contributes a part, the description becomes a fixed "No filter applied". The same constant is the initial value set in the constructor, so a binding shows something sensible before the command ever runs. The initial count is `_source.Count`, which is twelve. That matches a view with no filter, and I set it directly instead of enumerating a view that has not been touched yet.

There is one subtle case. A member can have a dirty value that is an empty list. The inner loop then adds nothing and `memberFilter` stays null before `filter.And(memberFilter)` runs, and I leave that predicate logic exactly as it is. For the description, I skip such a member because it lists no options. The count does not depend on my reading of that case at all, because it is measured from the view after `Filter` is assigned. Even if an empty member behaves differently from what the text implies, the number shown stays truthful.

To count, I keep the result of `GetDefaultView(Source)` in a local, assign `Filter` on it just as the single line does today, and enumerate the view. Enumerating an `ICollectionView` yields only the items that pass the filter, so a plain counter loop gives the visible count without needing `System.Linq`. Assigning `Filter` already makes the view re-test every item, so the extra enumeration walks twelve items at most here.

Here is an example. With nothing checked, the present code sets `Filter` to null and reports nothing. The new code sets the same null filter, keeps "No filter applied" and counts 12. Now check Type1 and Type2 on ItemType and 10 on Property1. The predicate is (ItemType == Type1 || ItemType == Type2) && Property1 == 10, exactly as before. The passing items are (10, Red, Type1) and (10, Green, Type1). The description becomes "ItemType: Type1, Type2; Property1: 10" and `MatchingItemCount` becomes 2, each raising one `PropertyChanged`.

A second example: check only Yellow on Property2. Three items pass: (10, Yellow, Type4), (20, Yellow, Type4) and (30, Yellow, Type3). The text is "Property2: Yellow" and the count is 3. Running the command again with the same selection changes neither value, so the setters raise no notification.

Some things stay as they are. The command name, the `Filters` and `Source` properties, the predicate construction, the cast that throws on an unexpected dirty value, and the fact that the assigned filter replaces any earlier one all remain. The header comment and the class summary now describe only the predicate, so both need a sentence about the summary and the count. The comment above the final assignment stays true as written.

A test should pin down the initial state: "No filter applied" and 12. It should pin down both examples above, including the member order in the text. It should also check that repeating an identical update raises no `PropertyChanged`, and that unchecking everything returns the description to the constant and the count to 12.

@@ -3,12 +3,14 @@
  * member into one predicate on the items' default collection view. The checked options are read
  * back as each member descriptor's dirty value; within a member they are ORed as equality tests,
  * and the members are ANDed. The command then assigns that predicate as the view's filter,
- * replacing whatever filter the view had before.
+ * replacing whatever filter the view had before. It also publishes a plain-text summary of the
+ * checked options per member and the number of items the view shows afterwards.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Data;
 using System.Windows.Input;
 using MultOptionDataFilter.Contracts;
@@ -22,10 +24,15 @@
     /// <summary>
     /// The main window's view model: the sample items, one SimpleFilterViewModel per filtered
     /// member, and the command that filters the items' default view by the checked options.
+    /// After each update it reports what is applied and how many items remain visible.
     /// </summary>
-    public class MainViewModel : IMultiOptionFilterSource
+    public class MainViewModel : IMultiOptionFilterSource, INotifyPropertyChanged
     {
+        private const string NoFilterDescription = "No filter applied";
+
         private readonly ObservableCollection<ViewModelItem> _source;
+        private string _filterDescription;
+        private int _matchingItemCount;
 
         public MainViewModel()
         {
@@ -53,6 +60,8 @@
                               new SimpleFilterViewModel("Property1", typeof(int))
                           };
             MultiOptionFilterChangedCommand = new DelegateCommand(UpdateFilter);
+            _filterDescription = NoFilterDescription;
+            _matchingItemCount = _source.Count;
         }
 
         /// <summary>
@@ -69,6 +78,46 @@
         public ObservableCollection<SimpleFilterViewModel> Filters { get; private set; }
 
         /// <summary>
+        /// The checked options of every member that has at least one, as "Member: a, b" parts
+        /// joined by "; " in the order of Filters, or NoFilterDescription when there are none.
+        /// </summary>
+        public string FilterDescription
+        {
+            get { return _filterDescription; }
+            private set
+            {
+                if (_filterDescription == value)
+                    return;
+                _filterDescription = value;
+                OnPropertyChanged("FilterDescription");
+            }
+        }
+
+        /// <summary>
+        /// The number of items the default view shows after the last update.
+        /// </summary>
+        public int MatchingItemCount
+        {
+            get { return _matchingItemCount; }
+            private set
+            {
+                if (_matchingItemCount == value)
+                    return;
+                _matchingItemCount = value;
+                OnPropertyChanged("MatchingItemCount");
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// An item passes a member when its value equals one of the options checked for that
         /// member, and must pass every member that has a checked option; a member with none
         /// filters nothing.
@@ -78,6 +127,7 @@
             // This starts null. A member with no stored dirty value adds nothing, and if no member
             // has one the view's Filter becomes null, which shows every item.
             Predicate<object> filter = null;
+            var memberDescriptions = new List<string>();
             foreach (var member in Filters)
             {
                 object dirtyValue;
@@ -88,8 +138,16 @@
                 // The dirty value must be a List<FilterOptionSelecteable>, or the cast throws, and
                 // each option's Value must be IComparable. Options of one member are ORed, each an
                 // equality test on that member.
+                var optionTexts = new List<string>();
                 foreach (var option in (List<FilterOptionSelecteable>)dirtyValue)
+                {
                     memberFilter = memberFilter.Or(new ValueFilter<IComparable>(member.Member, FilterType.Equals, (IComparable)option.Value).IsSatisfiedBy);
+                    optionTexts.Add(Convert.ToString(option.Value));
+                }
+
+                // A member whose dirty value lists no option is left out of the description.
+                if (optionTexts.Count > 0)
+                    memberDescriptions.Add(member.Member + ": " + string.Join(", ", optionTexts.ToArray()));
 
                 // Example: with options A and B checked on member m1 and C on m2, the result is
                 // (m1 == A || m1 == B) && m2 == C.
@@ -98,7 +156,18 @@
 
             // Setting Filter makes the view test every item again. It replaces any earlier
             // predicate and does not add to it.
-            CollectionViewSource.GetDefaultView(Source).Filter = filter;
+            ICollectionView view = CollectionViewSource.GetDefaultView(Source);
+            view.Filter = filter;
+
+            // Enumerating the view yields only the items that pass the new filter.
+            int count = 0;
+            foreach (object visibleItem in view)
+                count++;
+
+            FilterDescription = memberDescriptions.Count > 0
+                                    ? string.Join("; ", memberDescriptions.ToArray())
+                                    : NoFilterDescription;
+            MatchingItemCount = count;
         }
     }
 }
